Some buttons, check boxes, radio buttons and links in a dialog have no name of their own: the words on them are separate text inside, or there is only an icon with help text. Today they come back with a blank name, so nobody reading the dialog can tell which one to press. Such a control should be reported with the words shown on it or, failing that, its help text. Controls that already have a name keep it. Edit fields, combo boxes and password fields must not gain any text. The additional lookups must stay bounded and must not cut the list of controls shorter.

The name of a control comes from one place today. Read asks for UIA_NamePropertyId with an empty string as the fallback, passes the answer through Cut and stores it. If the control offers no name, the result is simply an empty string, and nothing else is tried.

That would be harmless if the missing words turned up elsewhere in the snapshot, but they don't. The comment above MaxElements says that once a control is collected its children are skipped, and the comment in the walk calls a collected control's content its own business. So a button built from an icon and a piece of text loses its text twice: it is not in the button's name, and the text element inside is never listed either. The assumption that buttons and label text never nest inside one another is what fails here.

Take a button whose name is empty and which holds two text elements, "Open" and "read-only". Under the present lines the property read gives an empty string, Cut leaves it alone, and the button is reported with a blank name. Under the new lines NameOf finds the name blank, CollectWords gathers both texts in order, and the button is reported as "Open read-only". A second button shows only an icon and has the help text "Show details". It is blank today as well; with the change there are no words to gather, so the help text becomes its name.

The obvious alternative is to stop skipping children and let the walk list the inner text as ordinary Text controls. I decide against it. It would add entries for every button that already has a name, spend the shared bound of 300 elements on duplicates, and still leave the reader guessing which text belongs to which button. Putting the words on the control they label answers the actual question and leaves the list with the same entries.

The order of the sources matters. The control's own name always wins, because it is what the dialog's author declared, and returning it straight away means that a named control costs no additional calls. The words inside come second, since they are what the user sees on the screen and will recognise when asked about them. Help text comes last, because it tends to be a description and not a caption. If all three are blank, NameOf returns the name exactly as it was read, so a control with nothing to say looks just as it does now.

Not every kind should get this treatment. Text inside an edit field or a combo box is probably what somebody typed or chose, and offering it as a label would be wrong as well as indiscreet. NameOf therefore goes on only for Button, CheckBox, RadioButton and Hyperlink. The password test in Read stays in front of everything: for a password field NameOf is never called, so neither the inner text nor the help text is asked for. CollectWords also refuses to step into any child that KindOf recognises as a control of its own, so an edit field embedded in a button does not contribute its content.

Cost is the other concern, as every element is a cross-process call. I could charge these lookups to the existing Count, but then a busy dialog with a few nameless buttons could reach the bound earlier than it does today and lose controls further down. A better label for one button is not worth losing another one. So the lookups get an allowance of their own, LabelCount, limited to 60 elements for the whole dialog, and a depth limit of 3 levels below the control. With those two limits the worst case stays small next to the 300 of the main walk.

When the allowance runs out, CollectWords just returns. The control then keeps whatever words were already gathered or, if there are none, falls back to its help text. I don't set Truncated in that case, because the comment on MaxElements ties the flag to a dialog that was cut, and here no control is missing from the list. A failed child lookup is treated just as quietly: a control that cannot be described should not make the whole read fail.

Blank needs a careful definition. A name made only of spaces is as useless as an empty one, so the test is IsNullOrWhiteSpace. The gathered texts are trimmed and blank ones dropped before they are joined with a single space, so an empty spacer element doesn't leave a gap. The result still passes through Cut, which means a long help text is limited to 300 characters like any other name.

Help text has no named constant that I can rely on in UiaInterop, so I declare its property id, 30013, next to IsPasswordPropertyId, which is there for the same reason. The comments that claim children are always skipped have to change as well, otherwise they contradict the code. Read needs the Walk as a parameter, because it carries both the match-all condition and the new counter. The class is still constructed without arguments, as the program does when it hands it to DialogService.

One thing remains to be checked outside this class. If the service or its clients pick a button by name, a button that was blank until now becomes selectable, which is the point, but two buttons may now also share a name that used to be blank on both. That is probably handled like any other pair of equally named buttons. Pressing should be unaffected as long as it works from the live element stored with the control.

A test should pin down the order of the sources: own name, inner words, help text, blank. It should also check that an edit field with inner text and a password field with help text gain nothing, that a button containing an edit field does not pick up its content, and that a dialog with more than 60 inner elements under nameless buttons still lists the same controls with the same truncation flag. These need a real window or a stand-in for the automation elements, so a small window with such buttons is probably the most practical way.

@@ -13,6 +13,9 @@
 ///
 /// Buttons that UI Automation does not offer as Invoke cannot be pressed
 /// here; the user is asked to press them.
+///
+/// A button, check box, radio button or link without a name of its own is
+/// reported with the words shown on it or, failing that, its help text.
 ///
 /// Revit's dialogs are ordinary windows and are read like this.
 /// </summary>
@@ -22,10 +25,11 @@
     private const int MaxDepth = 8;
 
     /// <summary>
-    /// Buttons, check boxes, links and label text never nest inside one
-    /// another, so once one is collected its children are skipped: every
-    /// element costs a cross-process call. A busy dialog is cut at the bound
-    /// and flagged, like an overlong tree.
+    /// Buttons, check boxes, links and label text hold no further controls
+    /// worth listing, so once one is collected its children are skipped: every
+    /// element costs a cross-process call. Only a control without a name has
+    /// its children searched, for its words and on a separate allowance. A
+    /// busy dialog is cut at the bound and flagged, like an overlong tree.
     /// </summary>
     private const int MaxElements = 300;
     private const int MaxNameLength = 300;
@@ -34,6 +38,17 @@
     /// Not among the named UiaInterop constants, so it is declared here.
     /// </summary>
     private const int IsPasswordPropertyId = 30019;
+
+    /// <summary>Declared here for the same reason: the description a control offers beside its name.</summary>
+    private const int HelpTextPropertyId = 30013;
+
+    /// <summary>
+    /// Bounds for finding the words on nameless controls: levels below the
+    /// control, and elements looked at in the whole dialog. Kept apart from
+    /// MaxElements, so that naming a control never costs another its place.
+    /// </summary>
+    private const int MaxLabelDepth = 3;
+    private const int MaxLabelElements = 60;
 
     public DialogSnapshot Read(ScreenWindow window)
     {
@@ -127,10 +142,11 @@
 
             if (KindOf(controlType) is { } kind)
             {
-                walk.Controls.Add(Read(child, kind, insideTitleBar));
-            }
-
-            // A collected control's content is its own business.
+                walk.Controls.Add(Read(child, kind, insideTitleBar, walk));
+            }
+
+            // A collected control's content is not listed; Read has already taken any words it
+            // needed for the name.
             if (controlType is UiaInterop.UIA_ButtonControlTypeId or UiaInterop.UIA_CheckBoxControlTypeId
                 or UiaInterop.UIA_ComboBoxControlTypeId or UiaInterop.UIA_EditControlTypeId
                 or UiaInterop.UIA_HyperlinkControlTypeId or UiaInterop.UIA_RadioButtonControlTypeId
@@ -143,14 +159,15 @@
         }
     }
 
-    private static DialogControl Read(UiaInterop.IUIAutomationElement element, ControlKind kind, bool inTitleBar)
+    private static DialogControl Read(UiaInterop.IUIAutomationElement element, ControlKind kind, bool inTitleBar,
+        Walk walk)
     {
         var password = UiaInterop.Property<bool>(element, IsPasswordPropertyId, false);
         // A password field's name is never read into the snapshot, so its content cannot reach the
         // model.
         var name = password
             ? string.Empty
-            : Cut(UiaInterop.Property<string>(element, UiaInterop.UIA_NamePropertyId, string.Empty));
+            : Cut(NameOf(element, kind, walk));
         var automationId = UiaInterop.Property<string>(element, UiaInterop.UIA_AutomationIdPropertyId, string.Empty);
         // Defaults to enabled when the property cannot be read.
         var enabled = UiaInterop.Property<bool>(element, UiaInterop.UIA_IsEnabledPropertyId, true);
@@ -192,6 +209,57 @@
         _ => null,
     };
 
+    /// <summary>The control's own name or, if it is blank, the words shown on it, or else its help text.</summary>
+    private static string NameOf(UiaInterop.IUIAutomationElement element, ControlKind kind, Walk walk)
+    {
+        var name = UiaInterop.Property<string>(element, UiaInterop.UIA_NamePropertyId, string.Empty);
+        // Edit fields and combo boxes stay nameless: the text inside them is what was typed or
+        // chosen, not a label.
+        if (!string.IsNullOrWhiteSpace(name)
+            || kind is not (ControlKind.Button or ControlKind.CheckBox
+                or ControlKind.RadioButton or ControlKind.Hyperlink))
+        {
+            return name;
+        }
+
+        var words = new List<string>();
+        CollectWords(element, depth: 0, words, walk);
+        if (words.Count > 0) return string.Join(" ", words);
+
+        var help = UiaInterop.Property<string>(element, HelpTextPropertyId, string.Empty);
+        return string.IsNullOrWhiteSpace(help) ? name : help.Trim();
+    }
+
+    private static void CollectWords(UiaInterop.IUIAutomationElement parent, int depth, List<string> words,
+        Walk walk)
+    {
+        // A label that cannot be read is no reason to fail the whole read.
+        if (depth >= MaxLabelDepth
+            || parent.FindAll(UiaInterop.TreeScope_Children, walk.All, out var children) < 0
+            || children.get_Length(out var length) < 0)
+        {
+            return;
+        }
+
+        for (var i = 0; i < length && walk.LabelCount < MaxLabelElements; i++)
+        {
+            if (children.GetElement(i, out var child) < 0) continue;
+            walk.LabelCount++;
+
+            var controlType = UiaInterop.Property<int>(child, UiaInterop.UIA_ControlTypePropertyId, 0);
+            if (controlType == UiaInterop.UIA_TextControlTypeId)
+            {
+                var text = UiaInterop.Property<string>(child, UiaInterop.UIA_NamePropertyId, string.Empty).Trim();
+                if (text.Length > 0) words.Add(text);
+            }
+            // The content of another control, such as an edit field, is not this one's label.
+            else if (KindOf(controlType) is null)
+            {
+                CollectWords(child, depth + 1, words, walk);
+            }
+        }
+    }
+
     private static string Cut(string name) =>
         name.Length <= MaxNameLength ? name : name[..MaxNameLength];
 
@@ -219,6 +287,8 @@
         public UiaInterop.IUIAutomationCondition All { get; }
         public List<DialogControl> Controls { get; }
         public int Count { get; set; }
+        /// <summary>Elements looked at only to name nameless controls.</summary>
+        public int LabelCount { get; set; }
         public bool Truncated { get; set; }
     }
 }
